In the capital register, conversions of the same operation type on the same day become one row even when they involve different share categories. That row names only the last category but carries everyone's shares. Each category should keep its own correct total; everything else should stay as it is.

The rows built for one day and operation land in listRegisters. When there are several, the present code keeps only the last one, overwrites its TotalShares with the sum over all of them and adds it to Transactions. That works for plain issues, where the rows differ only in quantity. It fails for conversions, because a conversion row also names the category on the other side, and the surviving row keeps only its own names while taking on everyone's shares.

Take two conversions of the same type on one day, 100 shares going to category B and then 40 going to category C. Today the register gets a single row of 140 attributed to C, and B disappears. With the rows collapsed per other category, it gets a row of 100 for B and one of 40 for C. Same-day issues of 100, 50 and 25 should still give one row of 175 with the third row's running values, since rows that are not conversions should have none of the four conversion names set and so share one key.

I split the rows after they are built rather than regrouping the transactions beforehand. Each row is chained to the one before it, so changing the build order could shift running values; collapsing afterwards leaves every computed value alone. The key is the credit and debit names with their series, which also keeps a conversion into the category apart from one out of it. Two categories sharing both name and series would still merge, but nothing in those four fields could tell them apart anyway.

Order needs care when categories interleave. For B 100, C 40, B 50, grouping alone would put B first with the third row's running values, ahead of C with the second's. Sorting the groups by the position of their last row gives C 40 and then B 150, so the sequence ends on the latest balance. A test should pin this case, the two-category case and the 175 case. The report checks whether Transactions has any rows, and that answer does not change, since a non-empty list still yields at least one.

@@ -3,7 +3,8 @@
  * credit the category's accounts and are not already in the caller's list, and appends them to
  * that list. It then walks the dated transactions by day and by operation, creating one register
  * row per transaction, each chained to the row created before it. Several rows for the same day
- * and operation are collapsed into one displayed row. RpCapitalRegisterItems computes each row's
+ * and operation are collapsed into one displayed row, except that conversions with different
+ * other categories stay on separate rows. RpCapitalRegisterItems computes each row's
  * running share count, capital and per-share value.
  */
 using OBVATO.Core.Corporate.DataObjects;
@@ -71,18 +72,19 @@
                         AllTransactions.Add(arg);
                         listRegisters.Add(arg);
                     }
-                    // One row per day and operation is shown as it is. With several, only the last
-                    // is shown, with TotalShares replaced by the group sum. For example, same-day
-                    // issues of 100, 50 and 25 give one row of 175 carrying the third row's
-                    // running values.
-                    if (listRegisters.Count == 1)
+                    // Rows are collapsed per other category of a conversion; rows that are not
+                    // conversions have no such names and form one group. Only the last row of a
+                    // group is shown, with TotalShares replaced by the group sum. For example,
+                    // same-day issues of 100, 50 and 25 give one row of 175 carrying the third
+                    // row's running values. Groups follow the order of their last rows, so the
+                    // running values stay in sequence.
+                    var groups = listRegisters
+                        .GroupBy(x => new { x.ConversionCreditAccountName, x.ConversionCreditAccountSerie, x.ConversionDebitAccountName, x.ConversionDebitAccountSerie })
+                        .OrderBy(x => listRegisters.IndexOf(x.Last()));
+                    foreach (var grpConv in groups)
                     {
-                        Transactions.AddRange(listRegisters);
-                    }
-                    else if (listRegisters.Count > 1)
-                    {
-                        var last = listRegisters.Last();
-                        last.TotalShares = listRegisters.Sum(x => x.TotalShares);
+                        var last = grpConv.Last();
+                        last.TotalShares = grpConv.Sum(x => x.TotalShares);
                         Transactions.Add(last);
                     }
                 }
